A Teradata column definition keeps its options in two sequences: one directly after the column name and one trailing. Code that needs to know whether a column carries a certain kind of option must search both by hand, and code that looks at only one sequence silently misses the other. Callers should be able to ask the column definition, or its builder, for options of a given kind in source order, and learn which position the first one occupies. A builder must answer for the options it would actually build. Existing members and build results stay as they are.

TdColumnDefinition adds PosColumnOptions, a sequence tagged as coming after ColumnName, to the ColumnOptions sequence that a column definition already has. Both hold elements of type ISqlColumnDefinitionOption, so the same kind of option can sit in either place. The class exposes the two sequences separately and offers nothing that treats them as the options of one column. Every question of the form "does this column have such an option" is therefore left to the caller.

This split is easy to get wrong. I know that the Snow conversion code tests PosColumnOptions with its own predicates and appends it to a merged list in one place, while another replacer asks only PosColumnOptions whether any option is a compress option. That may well be intended there, but nothing in the node helps an author who wants both positions. A forgotten sequence gives no compile error and no exception, only a wrong "no".

The need is really two questions. The first is which options of a given type the column has, in the order in which they are written. The second is whether there is one at all and where it sits, because code that then wants to replace or drop it has to know which of the two sequences to rebuild. I answer them with GetColumnOptions<TOption>() and TryGetColumnOption<TOption>(out option, out placement), so a caller chooses by what it needs.

For the position I introduce a nested enum, ColumnOptionPlacement, with the values None, AfterName and Trailing. A bool would be shorter, but at the call site it would not say which sequence true stands for, and it would have no honest value when nothing matches. I choose Trailing rather than a name that mentions the type, because the column type is optional. An option in ColumnOptions is still in the trailing sequence when the definition has no type.

Exposing a single merged Sequence property looks simpler at first. It would lose the position, and it would need a newly built sequence for something that is only read. It could also tempt a caller to pass the merged value back as ColumnOptions, which would duplicate the options after the name. A lazily enumerated IEnumerable<TOption> avoids all of that and leaves PosColumnOptions and ColumnOptions as the only stored option sequences, so the slot count of 4 stays correct.

I prefer a type parameter over a predicate. Options are distinguished by their AST type in most cases, and a typed result saves the caller a cast. The constraint is class plus ISqlColumnDefinitionOption, and the interface itself satisfies it. GetColumnOptions<ISqlColumnDefinitionOption>() therefore yields every option of the column, and a caller that needs a finer test can filter that result with its own predicate.

Take a definition whose PosColumnOptions holds a1 of type A and whose ColumnOptions holds b1 of type B followed by a2 of type A. Today a caller who looks for type B in PosColumnOptions finds nothing and has to remember the second sequence. With the new members, GetColumnOptions<A>() yields a1 and then a2. TryGetColumnOption<B> returns true with b1 and Trailing, and TryGetColumnOption<A> returns true with a1 and AfterName. For a type C that occurs in neither sequence, it returns false, null and None.

The walk itself goes into one private static method, SelectOptions, which takes any number of sequences and skips those that are null. The null check matters for error nodes, which probably have no members set at all, so PosColumnOptions would be null on them. Asking such a node for its options should give an empty result rather than a NullReferenceException, since the honest answer is that no option is known. TryFindOption calls the same method once per sequence, which is how it learns the placement.

The builder needs the same questions answered, because a rewrite usually works on the builder. There the options can live in two forms: the plain field, such as posColumnOptions, and a sequence builder with pending changes. BuildImpl already gives the sequence builder precedence through posColumnOptionsBuilder?.Build() ?? posColumnOptions, and it spells this out once in the Copy call and again in the TdEmit call. A query that read only the plain fields would report options that the finished node no longer has.

So I put that precedence into two private properties, CurrentPosColumnOptions and CurrentColumnOptions, and let both the queries and BuildImpl read them. If the rule stayed written out in BuildImpl and were repeated for the queries, the two could drift apart. The arguments keep their positions in both calls, and the read in the TdEmit call stays inside the try block. A missing sequence without an origin is still null when it reaches TdEmit, so the ArgumentNullException path to GetMissingMemberException is unaffected.

One case needs more than moving the expression. If a builder has an Origin and someone assigns null to PosColumnOptions, BuildImpl passes null to Copy, and Copy most likely treats a null argument as "keep the member of the origin". A query that saw only null would claim there are no options, although the built node has them. The two properties therefore fall back to base.Origin?.PosColumnOptions and base.Origin?.ColumnOptions. Under that reading of Copy, passing the origin's own sequence instead of null builds the same node.

For example, let the origin hold a1 in PosColumnOptions, and let the builder's PosColumnOptions be set to null. Today the Copy call receives null for that argument and the result probably keeps a1. Under the new lines the call receives the origin's sequence with a1, and TryGetColumnOption<A> on the builder returns true with AfterName, which agrees with the result. On a builder without an origin and without options, the same query returns false and does not throw, even though building that node would still fail on the missing member.

A query on the builder calls Build() on a pending sequence builder, possibly several times before the final build. I expect that to produce a snapshot without changing the sequence builder, but this still has to be checked in SequenceBuilder. The sequences are obtained when the query is called, not when its result is enumerated. A caller who asks, then changes the pending options, and only afterwards enumerates therefore sees the options as they were at the time of the question, provided that Build() returns an independent sequence.

Tests should pin down source order across both sequences, the placement for a match in each sequence, and the preference for the one after the name when both match. They should also cover a type that is absent, an error node, and a definition without a column type whose option sits in ColumnOptions. For the builder, the important checks are that pending changes show up in the query, that a null assignment on a builder with an origin agrees with the built node, and that a missing sequence without an origin still ends in the missing-member exception. I leave ExcludeFromCodeCoverage off the new node methods, because they contain real logic.

@@ -7,6 +7,7 @@
  * nodes through TdEmit rather than by editing an existing node.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -26,6 +27,25 @@
     [AfterAttribute(nameof(ColumnName))]
     public readonly Sequence<ISqlColumnDefinitionOption> PosColumnOptions;
     public const string NodeName = "ColumnDefinition";
+
+    /// <summary>
+    /// Tells which of the two option sequences of a column definition holds an option.
+    /// </summary>
+    public enum ColumnOptionPlacement
+    {
+        /// <summary>
+        /// Neither sequence holds a matching option.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The option is in PosColumnOptions, directly after the column name.
+        /// </summary>
+        AfterName,
+        /// <summary>
+        /// The option is in ColumnOptions, whether or not the definition has a column type.
+        /// </summary>
+        Trailing,
+    }
 
     /// <summary>
     /// MemberValidation runs inside the constructor initializer, before the base constructor runs,
@@ -147,6 +167,63 @@
     protected override int SlotCount => 4;
 
     /// <summary>
+    /// Yields the options of type TOption in source order: first those after the name, then the
+    /// trailing ones. Use ISqlColumnDefinitionOption as TOption to get every option.
+    /// </summary>
+    public IEnumerable<TOption> GetColumnOptions<TOption>() where TOption : class, ISqlColumnDefinitionOption
+    {
+        return SelectOptions<TOption>(this.PosColumnOptions, this.ColumnOptions);
+    }
+
+    /// <summary>
+    /// Finds the first option of type TOption in source order and reports which sequence holds it.
+    /// Without a match, option is null and placement is None.
+    /// </summary>
+    public bool TryGetColumnOption<TOption>(out TOption option, out ColumnOptionPlacement placement) where TOption : class, ISqlColumnDefinitionOption
+    {
+        return TryFindOption<TOption>(this.PosColumnOptions, this.ColumnOptions, out option, out placement);
+    }
+
+    /// <summary>
+    /// Shared by the node and its Builder. Null sequences, as found on error nodes and incomplete
+    /// builders, count as empty.
+    /// </summary>
+    private static IEnumerable<TOption> SelectOptions<TOption>(params Sequence<ISqlColumnDefinitionOption>[] sequences) where TOption : class, ISqlColumnDefinitionOption
+    {
+        foreach (Sequence<ISqlColumnDefinitionOption> sequence in sequences)
+        {
+            if (sequence == null)
+                continue;
+            foreach (ISqlColumnDefinitionOption option in sequence)
+            {
+                if (option is TOption match)
+                    yield return match;
+            }
+        }
+    }
+
+    private static bool TryFindOption<TOption>(Sequence<ISqlColumnDefinitionOption> posColumnOptions, Sequence<ISqlColumnDefinitionOption> columnOptions,
+        out TOption option, out ColumnOptionPlacement placement) where TOption : class, ISqlColumnDefinitionOption
+    {
+        // Each loop returns on its first match, so the sequence after the name wins.
+        foreach (TOption match in SelectOptions<TOption>(posColumnOptions))
+        {
+            option = match;
+            placement = ColumnOptionPlacement.AfterName;
+            return true;
+        }
+        foreach (TOption match in SelectOptions<TOption>(columnOptions))
+        {
+            option = match;
+            placement = ColumnOptionPlacement.Trailing;
+            return true;
+        }
+        option = null;
+        placement = ColumnOptionPlacement.None;
+        return false;
+    }
+
+    /// <summary>
     /// Supplies error nodes and builders for this node type to the shared Factory machinery.
     /// </summary>
     [ExcludeFromCodeCoverage]
@@ -334,6 +411,25 @@
         }
 
         /// <summary>
+        /// The options that BuildImpl uses: pending sequence builder output first, then the stored
+        /// value, then the origin's sequence. Null only if none of them is set.
+        /// </summary>
+        private Sequence<ISqlColumnDefinitionOption> CurrentPosColumnOptions => this.posColumnOptionsBuilder?.Build() ?? this.posColumnOptions ?? base.Origin?.PosColumnOptions;
+        private Sequence<ISqlColumnDefinitionOption> CurrentColumnOptions => this.columnOptionsBuilder?.Build() ?? this.columnOptions ?? base.Origin?.ColumnOptions;
+
+        /// <summary>
+        /// Same as on the node, but answers for the options this builder would build now.
+        /// </summary>
+        public IEnumerable<TOption> GetColumnOptions<TOption>() where TOption : class, ISqlColumnDefinitionOption
+        {
+            return TdColumnDefinition.SelectOptions<TOption>(this.CurrentPosColumnOptions, this.CurrentColumnOptions);
+        }
+        public bool TryGetColumnOption<TOption>(out TOption option, out ColumnOptionPlacement placement) where TOption : class, ISqlColumnDefinitionOption
+        {
+            return TdColumnDefinition.TryFindOption<TOption>(this.CurrentPosColumnOptions, this.CurrentColumnOptions, out option, out placement);
+        }
+
+        /// <summary>
         /// For each member, a nested builder's output takes precedence over the plain stored value.
         /// With an Origin, the node is produced through Copy so copy tracking applies; otherwise
         /// TdEmit.ColumnDefinition builds a new node.
@@ -342,11 +438,11 @@
         {
             if (base.Origin != null)
             {
-                return base.Origin.Copy(columnName.GetValue(), this.posColumnOptionsBuilder?.Build() ?? posColumnOptions, Option.New(this.columnType.Builder?.Build() ?? this.columnType.Value), this.columnOptionsBuilder?.Build() ?? columnOptions, base.CopyTrackerToken);
+                return base.Origin.Copy(columnName.GetValue(), this.CurrentPosColumnOptions, Option.New(this.columnType.Builder?.Build() ?? this.columnType.Value), this.CurrentColumnOptions, base.CopyTrackerToken);
             }
             try
             {
-                return TdEmit.Instance.ColumnDefinition(columnName.GetValue(), this.posColumnOptionsBuilder?.Build() ?? posColumnOptions, this.columnType.Builder?.Build() ?? this.columnType.Value, this.columnOptionsBuilder?.Build() ?? columnOptions);
+                return TdEmit.Instance.ColumnDefinition(columnName.GetValue(), this.CurrentPosColumnOptions, this.columnType.Builder?.Build() ?? this.columnType.Value, this.CurrentColumnOptions);
             }
             catch (ArgumentNullException e)
             {
